The opportunity details menu is spelled out twice, once for the layout that keeps the view entries in the drop-down and once for the layout that shows them on the page. Anyone who adds, renames or reorders an entry has to repeat the work in the other list, and nothing but a comment reminds them. If one list is missed, some devices quietly get a different menu. Each entry should be defined in one place and reach both layouts from there. Both menus must keep today's entries, labels, order and values.

The method setActionsCombo does two jobs at once. It decides which layout the device gets, by asking ShowViewOptionsInActionsDropDown, and it spells out the contents of the menu. Because the contents sit inside the branches, they are spelled out once per branch. The only real difference between the layouts is where the five counted view entries go: under a View heading in the drop-down, or in actionsOnPage.

The cost is stated in the code itself. The comment in the else branch says that the Add, Edit, ungrouped and favorite entries match the other branch and that an entry added to one list must also be added to the other. That is a rule the compiler cannot enforce. A missed copy still builds and still shows a sensible menu, so the mistake surfaces only when somebody compares two kinds of device. The five view entries carry the same burden, since their format strings and counts are repeated too.

I want the structure to say what the comment says. The menu has a fixed opening, which is the actions header and a separator, an optional View group, and a common remainder. If the view entries and the common remainder each have one definition, setActionsCombo only has to place them, and the branch shrinks to the part that truly varies.

So getViewItems returns the five counted entries and getCommonItems returns everything from the Add heading to the last favorite list entry. The label for creating an opportunity, which depends on the __IsSafari__ session flag, moves behind getCreateOpportunityLabel. Only the common entries need that label, and this keeps the session lookup out of the layout decision. The flag is read the same way and picks between the same two resource strings.

I considered splitting further, with one method each for Add, Edit, the ungrouped entries and the favorite list. Nothing in the two layouts treats those groups separately: they always appear together and in the same order. Four more small methods would add names without removing any repetition. If a third layout ever needs only some of them, that is the time to divide the common list.

Another route is to keep one complete array and cut the View group out of it for the on-page layout. That needs a start index and a length that must be corrected whenever an entry is added ahead of or inside the group, so it swaps one silent dependency for another. Assembling in display order needs no positions at all.

For the assembly I use an ArrayList, which means importing System.Collections. The members actions and actionsOnPage are assigned ActionItem arrays today and that has to continue, so the collected entries are turned back into an array with ToArray(typeof(ActionItem)) and a cast. A generic list would avoid the cast, but I do not know that every build of this mobile controls project targets a framework that has generics, and the older collection works either way. Only ActionItem objects go into the list, so the cast cannot fail.

Take a device for which ShowViewOptionsInActionsDropDown returns true. Today its array holds the header, the separator, the View heading, five view entries, five items in the Add group, eight in the Edit group, three ungrouped entries and three in the favorite list group, which makes 27. In the new form the list receives two opening items, then the View heading and the five view entries, then the 19 common ones. That is again 27, with the Add heading still at index 8, and actionsOnPage is still an empty array.

Now take a device for which it returns false. Today the drop-down has 21 items, with the Add heading at index 2, and actionsOnPage has the five view entries. In the new form the two opening items are followed directly by the same 19 common ones, giving 21 with Add at index 2, and actionsOnPage is the array from getViewItems. The UDF entry still takes UDFNonEmptyCount through itemsCount and MNU_STR_FORMAT_UDFS, so its label reads as before.

The view entries are built before the branch, which is safe because both layouts need them. Each layout uses the result exactly once, so no ActionItem ends up in both the drop-down and the page. That matters if the base class ever changes an item while rendering it. The arrays are built afresh for every assistant, as they are now, and nothing is shared between pages.

The order of work inside the constructor shifts slightly. The session flag used to be read before the layout was chosen, and now it is read when the common entries are built, after that choice. The resource lookups also happen in a slightly different sequence. Neither affects the finished menu, provided that GetString and ShowViewOptionsInActionsDropDown are plain reads, which they probably are. A null counts value still throws while the view labels are being built, so that documented behaviour holds.

SetActions must remain the last step. The drop-down array is now completed after the branch and not inside it, so the conversion and the assignment to actions have to come before that call. I keep the comment that explains this ordering and reword it to speak of layouts, because actions is no longer assigned within either branch. The remark on the counts field also has to name getViewItems as the reader of the numbers, and the overview at the top should tell the next maintainer where entries live.

A test should fix the contract between the two layouts. With ShowViewOptionsInActionsDropDown forced each way, it should compare labels, ActionItemValue values and order, and check that removing the View heading and the five view entries from the 27-item drop-down leaves exactly the 21-item one. It should also check that actionsOnPage in the second layout equals the five entries found under View in the first.

A second check belongs to the create label: with the session flag absent, the AddOpportunity entry uses MNU_TXT_CREATE_OPPORTUNITY, and with it set to true, MNU_TXT_CREATE_OPPORTUNITY_IPHONE, in both layouts. The constructor signature stays as it is and the new methods are private, so pages that create this assistant need no attention. From here on, a new menu entry is one line in one list.

@@ -5,9 +5,11 @@
  * ShowViewOptionsInActionsDropDown from the base class picks one of two layouts. In the first,
  * those five view entries sit in the drop-down under a View heading and actionsOnPage is left
  * empty. In the second, they move into actionsOnPage and the drop-down opens with the Add group.
+ * Each entry is written once, in getViewItems or getCommonItems, and reaches both layouts from there.
  * Both layouts finish with SetActions once the arrays are set.
  */
 using System;
+using System.Collections;
 using System.Text;
 using Valraria.Data;
 using System.Web.UI.MobileControls;
@@ -21,7 +23,7 @@
 		private StrResourceMgr m_StrMgr;
 		/// <summary>
 		/// Supplies the numbers shown in the view labels. The constructor stores it before
-		/// setActionsCombo reads it, and a null value throws when the labels are built.
+		/// getViewItems reads it, and a null value throws when the labels are built.
 		/// </summary>
 		EntryCounts counts;
 
@@ -35,7 +37,7 @@
 			setActionsCombo();
 		}
 
-		private void setActionsCombo()
+		private string getCreateOpportunityLabel()
 		{
 			// This is the only label that varies by client: a session flag swaps in an alternative
 			// resource string.
@@ -46,21 +48,34 @@
 			if (isSafari)
 				createOpptyResourceString = m_StrMgr.GetString(-1, "MNU_TXT_CREATE_OPPORTUNITY_IPHONE", true);
 
-			if (ShowViewOptionsInActionsDropDown())
-			{
-				// This layout runs header, separator, a View heading with five counted entries,
-				// then the Add group, the Edit group, three ungrouped entries passed false, and
-				// the favorite list group.
-				actions = new ActionItem[] {
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS", true)),
-					new ActionItem(), // Separator
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_VIEW", true)),
+			return createOpptyResourceString;
+		}
+
+		/// <summary>
+		/// The five counted view entries, placed in the drop-down or on the page by the layout.
+		/// </summary>
+		private ActionItem[] getViewItems()
+		{
+			return new ActionItem[]
+				{
 					new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_APPTS", true), itemsCount(counts.AppointmentCount)),	ActionItemValue.ViewAppointments, true),
 					new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_TASKS", true), itemsCount(counts.TaskCount)),	ActionItemValue.ViewTasks, true),
 					new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_NOTES", true), itemsCount(counts.NoteCount)), ActionItemValue.ViewNotes, true),
 					new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_DOCUMENTS", true), itemsCount(counts.DocumentCount)), ActionItemValue.ViewDocuments, true),
-					new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_UDFS", true), itemsCount(counts.UDFNonEmptyCount)), ActionItemValue.ViewUDFs, true),
+					new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_UDFS", true), itemsCount(counts.UDFNonEmptyCount)), ActionItemValue.ViewUDFs, true)
+				};
+		}
 
+		/// <summary>
+		/// The Add group, the Edit group, three ungrouped entries passed false, and the favorite
+		/// list group. They end the drop-down in both layouts.
+		/// </summary>
+		private ActionItem[] getCommonItems()
+		{
+			string createOpptyResourceString = getCreateOpportunityLabel();
+
+			return new ActionItem[]
+				{
 					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD", true)),
 					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_APPT", true), ActionItemValue.AddAppointment, true),
 					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NOTE", true), ActionItemValue.AddNote, true),
@@ -86,6 +101,20 @@
 					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD_TO_FAVORITE_LIST", true),	ActionItemValue.AddToFavoriteList, true),
 					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_REMOVE_FROM_FAVORITE_LIST", true),	ActionItemValue.RemoveFromFavoriteList, true)
 				};
+		}
+
+		private void setActionsCombo()
+		{
+			ActionItem[] viewItems = getViewItems();
+			// Collects the drop-down in display order. Only the View group depends on the layout.
+			ArrayList dropDownItems = new ArrayList();
+			dropDownItems.Add(new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS", true)));
+			dropDownItems.Add(new ActionItem()); // Separator
+
+			if (ShowViewOptionsInActionsDropDown())
+			{
+				dropDownItems.Add(new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_VIEW", true)));
+				dropDownItems.AddRange(viewItems);
 				// An empty array means no on-page links in this layout, since the views are
 				// already in the drop-down.
 				actionsOnPage = new ActionItem[] { };
@@ -93,48 +122,14 @@
 			}
 			else
 			{
-				// Same drop-down without the View group. The Add, Edit, ungrouped and favorite
-				// entries match the other branch, so an entry added to one list must also be added
-				// to the other to keep both layouts alike.
-				actions = new ActionItem[] {
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS", true)),
-					new ActionItem(), // Separator
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD", true)),
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_APPT", true), ActionItemValue.AddAppointment, true),
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NOTE", true), ActionItemValue.AddNote, true),
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_TASK", true), ActionItemValue.AddTask, true),
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CASE", true), ActionItemValue.AddCSCase, true),
+				// The drop-down goes without the View group here, and the same five entries are
+				// shown on the page instead.
+				actionsOnPage = viewItems;
+			}
 
-					
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_EDIT", true)),
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CONTACT", true), ActionItemValue.EditContact, true),
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_PRODUCTS", true), ActionItemValue.EditProducts, true),
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CATEGORIES", true), ActionItemValue.EditCategories, true),
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_SALES_TEAM", true), ActionItemValue.EditSalesTeam, true),
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_COMPETITORS", true),	ActionItemValue.EditCompetitors, true),
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_PARTNERS", true), ActionItemValue.EditPartners, true),
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_STATUS", true), ActionItemValue.EditStatus, true),
-
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_MODIFY", true), ActionItemValue.Modify, false),
-					new ActionItem(createOpptyResourceString, ActionItemValue.AddOpportunity, false),
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_DRAWMAP", true), ActionItemValue.DrawMap, false),
-
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_FAVORITE_LIST", true)),
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD_TO_FAVORITE_LIST", true),	ActionItemValue.AddToFavoriteList, true),
-					new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_REMOVE_FROM_FAVORITE_LIST", true),	ActionItemValue.RemoveFromFavoriteList, true)
-				};
-
-				// The same five view entries as the drop-down branch, with the same labels and
-				// values, shown on the page instead.
-				actionsOnPage = new ActionItem[] {
-					new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_APPTS", true), itemsCount(counts.AppointmentCount)),	ActionItemValue.ViewAppointments, true),
-					new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_TASKS", true), itemsCount(counts.TaskCount)),	ActionItemValue.ViewTasks, true),
-					new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_NOTES", true), itemsCount(counts.NoteCount)), ActionItemValue.ViewNotes, true),
-					new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_DOCUMENTS", true), itemsCount(counts.DocumentCount)), ActionItemValue.ViewDocuments, true),
-					new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_UDFS", true), itemsCount(counts.UDFNonEmptyCount)), ActionItemValue.ViewUDFs, true)
-				};
-			}
-			// Runs after both arrays are assigned in either branch, so the base class receives the
+			dropDownItems.AddRange(getCommonItems());
+			actions = (ActionItem[])dropDownItems.ToArray(typeof(ActionItem));
+			// Runs after both arrays are assigned in either layout, so the base class receives the
 			// final lists.
 			SetActions();
 		}
